Batched objects leave the session in two situations: when the batch grows past its size limit and when enough time has passed. The steps that send and reset the batch are written out in both, so they can drift apart. Keep them in one place, with sending behaviour, timing and log texts unchanged.

LazySendSerializableObject sends the batch once mSerializer.BaseStream.Length is above 800. LazySendTransmit sends it when ms is above 500 and a non-empty writer exists. After their own log lines, both run the same three statements: a NOTIFY with the writer's bytes and the same content type, mSerializer set to null, and mLastLazySent set to the current time. These belong together. If one copy lost the null assignment, already sent objects would go out again with the next batch. If one lost the timestamp, the timed path would measure its wait from the wrong moment.

I move the three statements into a private method, FlushLazyBatch, and call it from both branches. The conditions stay with the callers because they answer different questions, one about size and one about age. The log lines stay there too: their texts differ and tell the two triggers apart. A single method with a force flag would have to carry both conditions and both messages, which only relocates the branching.

The new method touches the writer without a check or a lock of its own, so its comment states that the caller holds m_lock_lazysend and has a writer. LazySendTransmit visibly tests for null, and the size branch has just read the stream length from the same writer. The result of SendRequest is still ignored, so a batch that could not be queued is dropped as it is today; changing that would be a separate decision. Callers of SendSerializableObject with NOTIFY, such as the phone system code, should notice nothing.

Take a batch of 950 bytes. Today it is logged as forced, handed to SendRequest once as a NOTIFY, which splits it into chunks if it is still over 900 bytes after any compression and encryption, and the writer is cleared; the new lines do the same through the shared method. A 120-byte batch is sent by LazySendTransmit at 600 ms since the last send but stays put at 200 ms, before and after. A test should pin both triggers, check that each yields exactly one NOTIFY, and check that an immediate second LazySendTransmit sends nothing.

@@ -402,9 +402,7 @@
 				if ( mSerializer.BaseStream.Length > 800 )
 				{
 					Log.X( " Force LazyTransmit - mSerializer.length={2} [CID {0}:{1}]", this.Dialogue.CallID, this.Dialogue.CSeq, mSerializer.BaseStream.Length );
-					SendRequest( SipRequestTypes.NOTIFY, mSerializer.ToArray(), "bin/x-BRIVOLIA-ito" );
-					mSerializer = null;
-					mLastLazySent = DateTime.Now;
+					FlushLazyBatch();
 				}
 			}
 			return -1;
@@ -425,11 +423,20 @@
 				if ( ms > 500 && !ReferenceEquals( mSerializer, null ) && mSerializer.BaseStream.Length > 0 )
 				{
 					Log.X( " *     LazyTransmit - mSerializer.length={2} [CID {0}:{1}]", this.Dialogue.CallID, this.Dialogue.CSeq, mSerializer.BaseStream.Length );
-					this.SendRequest( SipRequestTypes.NOTIFY, mSerializer.ToArray(), "bin/x-BRIVOLIA-ito" );
-					mSerializer = null;
-					mLastLazySent = DateTime.Now;
-				}
-			}
+					FlushLazyBatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending batch as a single NOTIFY, drops the writer and restarts the lazy-send
+		/// clock. The caller must hold m_lock_lazysend and have a writer in mSerializer.
+		/// </summary>
+		private void FlushLazyBatch()
+		{
+			this.SendRequest( SipRequestTypes.NOTIFY, mSerializer.ToArray(), "bin/x-BRIVOLIA-ito" );
+			mSerializer = null;
+			mLastLazySent = DateTime.Now;
 		}
 
 		/// <summary>
